An app built on the base shell service cannot drop or enable a single built-in menu option. If it does not want the barcode entry, for example, it has to restate the whole built-in list in its own override, and from then on it silently misses any built-in option added later. The same goes for the menu on a patient tab-page. Let a derived service choose which built-in options each of the two menus contains, while the base keeps control of their order. Apps that choose nothing must keep the same options in the same order.

The two option hooks, ConfigureOptions and ConfigurePatientOptions, each consist of one fixed fluent chain. The first adds biometrics, context filter, personalize, barcode, help, about, performance and log off. The second adds personalize, barcode and help. Which options belong in a menu and how they are added are the same expression, so a derived class cannot influence one without taking over the other.

The comment in ConfigureOptions states the choice an override has today: call base and chain further options, or rebuild the list entirely. Adding is therefore cheap and leaving something out is expensive. An app that wants seven of the eight options must write a chain of seven calls. That copy then has a life of its own: when the base gains a ninth option, the copy does not, and nothing at compile time points that out.

What I want is for the choice of options to be a value that a derived class can override, separate from the code that adds them. The class already has a pattern for this. MaxPatientTabs is a protected virtual property with an initialiser of 4, so a subclass changes the number without touching the logic that uses it. Two more properties in that style, DefaultStartOptions and DefaultPatientOptions, fit in next to it.

For the type of those properties I choose a flags enum, DefaultOptions, with None and one member for each of the eight options. The operation an app needs most is "the usual set without this one", and with flags that is base.DefaultStartOptions & ~DefaultOptions.Barcode. The expression keeps following the base: if a new option joins the base value later, the app receives it as well, which is exactly what a copied chain loses.

I consider a boolean property per option and reject it. Eight options across two menus would mean up to sixteen virtual members, and every new option would bring two more. Another route is to let an override call base and then take the unwanted entry out again by its key. That makes the derived class depend on key strings which probably belong to the individual add methods, and it builds an entry only to throw it away. A named member that the compiler checks is the safer handle.

A list or array of options would also work, but it suggests that the sequence in the list is the sequence in the menu. I do not want to open that door here, since the base should stay in control of the order. A flags value has no sequence, so it cannot raise the question. The comment on the enum says so explicitly, because someone might otherwise take the numeric values for positions.

The order itself moves to one private helper, AddDefaultOptions, which tests each flag in turn and calls the matching add method. One helper can serve both menus because the patient chain is a subsequence of the start chain: personalize, barcode and help appear in that same relative order in both. With two separate helpers the order would be written down twice again, and the two could drift apart.

Taking the unchanged case first, DefaultStartOptions holds all eight flags, numerically 255. Under the present lines the start menu receives biometrics, context filter, personalize, barcode, help, about, performance and log off. Under the new lines every test in the helper succeeds and the same eight calls happen in the same sequence. DefaultPatientOptions holds personalize, barcode and help, which is 4 + 8 + 16 = 28, so only those three tests succeed and the patient menu gets its present three entries.

Now an app that overrides DefaultStartOptions to leave out the barcode flag, giving 255 - 8 = 247. Today there is no value to override, and calling base always yields all eight options, barcode included. With the new lines the helper skips AddBarcodeOption and the result is biometrics, context filter, personalize, help, about, performance and log off. The patient menu is untouched, because it reads its own property; an app that wants barcode gone everywhere overrides both.

The opposite direction works too. A patient menu value of base.DefaultPatientOptions | DefaultOptions.LogOff gives 28 + 128 = 156, and log off ends up after help, since the helper tests it last. Whether every option makes sense on a patient tab-page is something the add methods decide, and it still has to be checked for options that have only been used in the start menu so far. The base does not start offering any of them there, so that question only arises for an app that asks for it.

An app may also return None. Then no test succeeds and the helper hands back the containers it was given, so the base contributes nothing, and an override can still chain its own entries onto that. Bits that match no member are simply ignored. I do not add a check for them, because an unknown bit, whether it comes from a cast or from a bare complement such as ~DefaultOptions.Barcode, adds no option.

Each add call in the helper assigns its result back to containers instead of relying on the object being changed in place. The present chain passes each return value on to the next call, and keeping that flow means the helper makes no assumption about whether an add method returns the same instance. The properties are read when a hook runs, not in the constructor, so a derived class may compute the value from its own state once it is fully constructed.

Compatibility is straightforward. Both hooks keep their names, signatures and virtual status, so a derived service that overrides either of them, with or without calling base, compiles and behaves as before. The app's own ShellService derives from this class and overrides the action hooks, which this leaves alone. One consequence deserves a line in the documentation: an override that rebuilds the list without calling base also bypasses the new property. I put that in the summaries of both hooks and reword the inline comment, which would otherwise keep presenting a rebuild as the only way to leave something out.

Tests should pin down the order first, since that is what a careless change to the helper would break: a service without overrides yields the eight start options and the three patient options in the sequence given above. Next come a start value without barcode, which must give the other seven and leave the patient menu at three, and a patient value with log off added, which must place it last. A service returning None should yield an empty menu, and one that overrides ConfigureOptions, calls base and chains an extra entry should still see that entry after the built-in ones.

@@ -24,6 +24,24 @@
         private IReadOnlyList<IShellAction> _configureStartActions;
         private const string PatientClassId = "PATIENT_PATIENT";
 
+        /// <summary>
+        /// The built-in options a menu can contain. The values say nothing about the position in
+        /// the menu; <see cref="AddDefaultOptions"/> determines the order.
+        /// </summary>
+        [Flags]
+        protected enum DefaultOptions
+        {
+            None = 0,
+            Biometrics = 1 << 0,
+            ContextFilter = 1 << 1,
+            Personalize = 1 << 2,
+            Barcode = 1 << 3,
+            Help = 1 << 4,
+            About = 1 << 5,
+            Performance = 1 << 6,
+            LogOff = 1 << 7
+        }
+
         #region Properties
         /// <summary>
         /// Explicit interface members expose the overridable protected limits, so subclasses change
@@ -42,6 +60,30 @@
         /// Additional tabs will be moved to the 'more' overview.
         /// </summary>
         protected virtual int MaxPatientTabs { get; } = 4;
+
+        /// <summary>
+        /// Defines which built-in options <see cref="ConfigureOptions"/> adds to the Menu row.
+        /// Combine with the base value to leave out a single option and still receive built-in
+        /// options that are introduced later.
+        /// </summary>
+        protected virtual DefaultOptions DefaultStartOptions { get; } =
+            DefaultOptions.Biometrics
+            | DefaultOptions.ContextFilter
+            | DefaultOptions.Personalize
+            | DefaultOptions.Barcode
+            | DefaultOptions.Help
+            | DefaultOptions.About
+            | DefaultOptions.Performance
+            | DefaultOptions.LogOff;
+
+        /// <summary>
+        /// Defines which built-in options <see cref="ConfigurePatientOptions"/> adds to the Menu row
+        /// when a patient tab-page is opened.
+        /// </summary>
+        protected virtual DefaultOptions DefaultPatientOptions { get; } =
+            DefaultOptions.Personalize
+            | DefaultOptions.Barcode
+            | DefaultOptions.Help;
         #endregion
 
         #region Constructors
@@ -154,32 +196,51 @@
 
         /// <summary>
         /// Called at startup to configure the different default options items that are displayed in the Menu row.
+        /// Adds the options selected by <see cref="DefaultStartOptions"/>; an override that does not call
+        /// base bypasses that selection.
         /// </summary>
         protected virtual IShellActionContainers ConfigureOptions(IShellActionContainers containers)
         {
-            // Overrides can call base and then chain further options, or rebuild the list
-            // entirely.
-            return containers
-                .AddBiometricsOption()
-                .AddContextFilterOption()
-                .AddPersonalizeOption()
-                .AddBarcodeOption()
-                .AddHelpOption()
-                .AddAboutOption()
-                .AddPerformanceOption()
-                .AddLogOffOption();
+            // To leave out a built-in option, override DefaultStartOptions. Overrides of this
+            // method can call base and then chain further options, or rebuild the list entirely.
+            return AddDefaultOptions(containers, DefaultStartOptions);
         }
 
         /// <summary>
         /// Called at startup to configure the different default options items that are displayed in the Menu row
         /// when a patient tab-page is opened.
+        /// Adds the options selected by <see cref="DefaultPatientOptions"/>; an override that does not call
+        /// base bypasses that selection.
         /// </summary>
         protected virtual IShellActionContainers ConfigurePatientOptions(IShellActionContainers containers)
         {
-            return containers
-                .AddPersonalizeOption()
-                .AddBarcodeOption()
-                .AddHelpOption();
+            return AddDefaultOptions(containers, DefaultPatientOptions);
+        }
+
+        /// <summary>
+        /// Adds the selected built-in options. This is the only place that determines their order,
+        /// so both menus list the options they share in the same sequence.
+        /// </summary>
+        private static IShellActionContainers AddDefaultOptions(IShellActionContainers containers, DefaultOptions options)
+        {
+            if (options.HasFlag(DefaultOptions.Biometrics))
+                containers = containers.AddBiometricsOption();
+            if (options.HasFlag(DefaultOptions.ContextFilter))
+                containers = containers.AddContextFilterOption();
+            if (options.HasFlag(DefaultOptions.Personalize))
+                containers = containers.AddPersonalizeOption();
+            if (options.HasFlag(DefaultOptions.Barcode))
+                containers = containers.AddBarcodeOption();
+            if (options.HasFlag(DefaultOptions.Help))
+                containers = containers.AddHelpOption();
+            if (options.HasFlag(DefaultOptions.About))
+                containers = containers.AddAboutOption();
+            if (options.HasFlag(DefaultOptions.Performance))
+                containers = containers.AddPerformanceOption();
+            if (options.HasFlag(DefaultOptions.LogOff))
+                containers = containers.AddLogOffOption();
+
+            return containers;
         }
         #endregion
 
